The open and save file dialogs are always owned by the application's main window. When another modal window is open, the file dialog attaches to the blocked main window behind it. The window the user is working in then stays usable and can even cover the dialog. If the main window has been created but not shown yet, as with a sign-in window at startup, no dialog appears and the call throws. Both dialogs should block the window the user is in, and should still open before the main window exists on screen. With no modal window open, a main window already created on screen stays the owner.

Both the open and the save path finish the same way: they set up a dialog and call ShowDialog with Application.Current.MainWindow. The owner decides two things in Win32: which window is blocked while the file dialog runs, and which window the dialog stays in front of. Passing the main window every time assumes that it is where the user is, and that it already has a native window behind it. Neither is guaranteed, and the service has no say in when it is called, because one instance is registered for the whole program as IFileWindowService.

The first failure is a modal one. Suppose the main window has opened a settings window with its own ShowDialog, and a browse button there asks for a file. Under the present lines the owner is the main window, which the settings window has already blocked. The settings window is not the owner, so nothing disables it: the user can click it, bring it over the file dialog, or press browse again. With the new lines the owner is the settings window, since it is active, and it stays blocked until the file dialog closes.

The second failure comes at startup. Say the main window object exists but has not been shown, and a sign-in window is on screen without being modal. MainWindow is not null, yet its handle is still zero, and the WPF ShowDialog overload that takes an owner rejects such a window with an InvalidOperationException. Under the new lines the zero handle rules the main window out, and the sign-in window becomes the owner, so the dialog opens.

The obvious shortcut is to use whichever window is active, every time. I don't want that, because an application can have modeless tool windows. If a command runs while a tool window has the focus, the file dialog would block only the tool window and leave the main window open to input, which is the reverse of today. So I keep the main window as owner whenever it has a handle and the thread is not modal. ComponentDispatcher.IsThreadModal answers the second question, and WPF sets it while a window shown with ShowDialog is running. It lives in System.Windows.Interop beside WindowInteropHelper, which gives me the handle, so one extra import covers both.

I test the handle and not IsVisible for the main window on purpose. A main window that has been shown and then hidden still has a handle and is accepted as owner today, so outside a modal window it should go on being accepted. Visibility is the right test only for the other windows, where I am looking for something the user can actually see.

IsActive alone is not enough in the modal case. If the user has switched to another program while some work runs, no window of ours is active when the file dialog is requested. For that I fall back to the last visible window in Application.Current.Windows. Windows are added there as they are created, so the last visible one is most probably the modal window in front. It is a guess, but a better one than the main window, which is known to be blocked at that point. If nothing qualifies, the dialog is shown through the overload without an owner, so a missing window never becomes a null argument.

The selection belongs in one place that both dialogs go through, because two copies would soon drift apart. FileDialog is the common base of the open and save types, so a single private helper can take either. The result is still a nullable bool, so the checks for an explicit true work on it as before. The description at the top says the dialogs are owned by the main window, and that sentence has to change too.

Tests here need a running Application on an STA thread, and a real file dialog waits for input, so I would pin down the owner choice more than the dialog itself. Four situations matter: only a shown main window gives the main window; an active modeless tool window beside it still gives the main window; a modal child gives the child; an unshown main window with a visible sign-in window gives the sign-in window. The modal and startup cases are also worth trying by hand for both open and save.

@@ -1,11 +1,13 @@
 /*
- * Shows the Win32 open and save file dialogs, owned by the application's main window, and reports
- * the user's choice. The open dialog returns the chosen path through an out parameter plus a bool;
+ * Shows the Win32 open and save file dialogs and reports the user's choice. They are owned by the
+ * application's main window, or by the window in front while a modal window is open or the main
+ * window is not up yet. The open dialog returns the chosen path through an out parameter plus a bool;
  * the save dialog instead rewrites the caller's directory and file name in place, split into
  * folder and name.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.IO;
 using Microsoft.Win32;
 
@@ -33,7 +35,7 @@
             }
 
             dialog.Filter = filter;
-            var result = dialog.ShowDialog( Application.Current.MainWindow );
+            var result = ShowOwned( dialog );
 
             // ShowDialog returns a nullable bool; only an explicit true counts as confirmed, so
             // cancel or null yield false with a null fileName.
@@ -53,7 +55,7 @@
             dialog.InitialDirectory = directory;
             dialog.FileName = fileName;
             dialog.Filter = fileFilter;
-            bool? result = dialog.ShowDialog( Application.Current.MainWindow );
+            bool? result = ShowOwned( dialog );
 
             // On cancel both ref arguments keep the values passed in. On confirm,
             // C:\Data\report.xml splits into C:\Data and report.xml.
@@ -65,5 +67,42 @@
         }
 
         #endregion
+
+        private static bool? ShowOwned( FileDialog dialog )
+        {
+            Window owner = FindOwner();
+            return owner == null ? dialog.ShowDialog() : dialog.ShowDialog( owner );
+        }
+
+        private static Window FindOwner()
+        {
+            // A window without a handle has never been shown and cannot own a dialog. While the
+            // thread is modal the main window is blocked already, so it is the wrong owner too.
+            Window mainWindow = Application.Current.MainWindow;
+            if ( !ComponentDispatcher.IsThreadModal
+                && mainWindow != null
+                && new WindowInteropHelper( mainWindow ).Handle != IntPtr.Zero )
+            {
+                return mainWindow;
+            }
+
+            // No window is active while the user is in another program; the visible window
+            // created last is then the most likely one to be in front.
+            Window newest = null;
+            foreach ( Window window in Application.Current.Windows )
+            {
+                if ( window.IsActive )
+                {
+                    return window;
+                }
+
+                if ( window.IsVisible )
+                {
+                    newest = window;
+                }
+            }
+
+            return newest;
+        }
     }
 }
